Hold notes do not finish cleanly. Starting a hold turns on its effect in both the touch and the desktop layout, but letting go turns it off only for the desktop one, and missing the tail of a running hold turns off neither. The effect should go off whenever a hold ends, by release or by miss, in either layout. The judging rules are also written out twice, once for local sessions and once for all others, so a fix to one can easily miss the other. Keep a single set of rules. Scoring, judge windows and tutorial cues must stay as they are.

A hold has one beginning and two endings. It begins in StartHold, and it ends either in EndHold, when the button comes up or autoplay reaches the end position, or in MissHold, when the clock passes the judge window. The effect that shows the hold is running should follow the same shape: on at the beginning, off at either ending. Today it does not.

At the start, the code asks GameOptions whether touch mode is active. In touch mode it looks for MBAutoTranslateLongTouchNote on the visual's root object and calls ActiveGFX(true); otherwise it does the same with MBLongNote. At the release, only MBLongNote is looked up and given ActiveGFX(false). A touch hold therefore lights one component, and the release never addresses that component at all.

The miss is worse, because it addresses neither. MissHold scores the head if the hold never started, then scores the tail, then clears the holding flag. A player who presses in time and keeps the button down too long ends up there with the effect lit, in either layout, and nothing in that method puts it out. Whether the leftover is seen for long probably depends on how soon the visual is destroyed or reused, but this class should not lean on that.

The second problem is the duplicated judging. GuideUpdate carries a full copy of the rules, and its own comment admits that the copy matches PlayUpdate so that the tutorial path scores notes the same way. Only that comment holds the two together. Anyone who changes when a hold starts or ends has to remember both places, and a slip would make the tutorial teach a timing that normal play does not use.

I treat the two as one piece of work, because both are about a hold having a single life from start to end. If the rules live in one method, there is one place that decides when a hold starts, is released or is missed, and the two endings it leads to can then be made to clean up alike.

For the judging, the simplest shape is a JudgeHold method that takes the clock value. PlayUpdate passes it instance.DeltaTime, and GuideUpdate calls it at the point where its copy stands now. I pass the value in instead of having GuideUpdate call PlayUpdate, because GuideUpdate already holds the clock in num. Reading the clock again halfway through could in principle give the cues and the judging different values within one call, which cannot happen today.

I also consider dropping the updateAction delegate and testing for a local session on every call. That would make the two paths look even more alike, but the choice is currently made in Update and stored, so moving it would change when the session type is consulted. The delegate is not what causes the duplication, so it stays, with a short comment saying that the paths differ only in the cues.

For the effect, I want the on and off halves next to each other, so that a later change to one is made with the other in view. ShowHoldEffect takes over the lookup from StartHold unchanged in meaning: touch mode picks the touch component, desktop picks MBLongNote, and a missing component is skipped. HideHoldEffect is its counterpart for both endings.

The two halves are deliberately not mirror images. The obvious alternative is one method with a bool that chooses the component by mode both times. That would narrow what the release does now, since it switches MBLongNote off without asking for the mode. It would also leave the wrong component lit if the touch option changed during a hold. So the off half looks up both components and switches off whichever exists. That needs no extra state, and it includes everything the release already does.

Order matters in the miss. I put the effect out before the tail is scored, because scoring may well lead to the visual being cleaned up, and I prefer to touch the root object while it is certainly still in use. Reaching that branch means holding is true, so StartHold has already gone through the same root object. When the hold never started, the effect was never lit, so that branch keeps scoring the head as a miss and does nothing to the effect. In the release the call stays where the old switch-off was, after the hit graphics and the clip.

Take a touch hold whose extended window is 3420, with the clock at 3421 and the button still down. The comparison is strictly greater, so this is a miss. Under the present lines, holding is true, the head is skipped, the tail gets Grade.Miss with float.MaxValue, the flag is cleared, and the touch component has only ever received ActiveGFX(true). Under the new lines the same tail miss is scored, but the component receives ActiveGFX(false) first. At exactly 3420 neither version misses.

Now take the same hold released at 2000, inside the window, on a mark for which IsAuto is false. Both versions reach EndHold through the buttonUp check and score the tail as Grade.Great. The present lines then look only for MBLongNote; if the touch visual has none, nothing is switched off. The new lines find MBAutoTranslateLongTouchNote and switch it off as well. In the desktop layout the same release still switches MBLongNote off, as it does now.

A test should cover the four endings of a started hold, release and miss in each layout, and check that the component lit at the start gets a matching ActiveGFX(false). A fifth case should miss a note that was never pressed and check that head and tail are both scored as misses with no effect call. For the judging, feeding the same clock and button sequence through a local and a non-local session should give the same judgements. The boundary at the window and the autoplay ending at the end position are the values worth including.

One thing still has to be checked outside this class: that ActiveGFX(false) on the touch component only turns the graphic off and does not also stop its movement. The parameter and the desktop counterpart strongly suggest so. Nothing changes for callers: the constructor that NoteJudge uses to create a MarkStarHitLong from its argument keeps its signature, and all the new methods are private.

@@ -3,7 +3,9 @@
  * head; a release, or autoplay reaching the end position, scores the tail. Update sets a window of
  * one beat past the head, and StartHold extends it by the mark length so the hold can run to its
  * end. The holding flag carries state between frames, and MissHold scores whichever stages are
- * still open. Pause places the visual: the CanJudge declared here only positions it, while judging
+ * still open. JudgeHold applies these rules for every session type. The hold effect is lit by
+ * StartHold and put out by both EndHold and MissHold. Pause places the visual: the CanJudge
+ * declared here only positions it, while judging
  * still calls the base CanJudge.
  */
 using System;
@@ -47,6 +49,8 @@
 
             if (ChartSession.GetInstance().IsLocal())
             {
+                // Differs from PlayUpdate only in showing the tutorial cues; both judge through
+                // JudgeHold.
                 updateAction = GuideUpdate;
             }
             else
@@ -72,7 +76,15 @@
         private void PlayUpdate()
         {
             GameClock instance = GameClock.GetInstance();
-            int num = instance.DeltaTime;
+            JudgeHold(instance.DeltaTime);
+        }
+
+        /// <summary>
+        /// Starts, ends or misses the hold for the given clock value. This is the only place that
+        /// decides between the three, in local sessions and in all others.
+        /// </summary>
+        private void JudgeHold(int num)
+        {
             // Once the clock is past the window, the hold is missed whether or not it started;
             // MissHold decides which stages still need a miss.
             if (num > base.GetJudgeWindow())
@@ -125,30 +137,8 @@
                 }
             }
             
-            // The judging below matches PlayUpdate, so the tutorial path scores notes the same
-            // way.
-            if (num > base.GetJudgeWindow())
-            {
-                MissHold();
-            }
-            else
-            {
-                if (!base.GetMark().IsAuto())
-                {
-                    if (!holding)
-                    {
-                        if (num >= base.GetJudgeCount() && (NoteJudge.buttonDown[visual.direction] || base.CanJudge()))
-                        {
-                            StartHold();
-                        }
-                    }
-                    else if (NoteJudge.buttonUp[visual.direction] || (AutoPlayRules.IsAutoPlayOn() && num >= ((ChartMark)base.GetMark()).GetEndPosition()))
-                    {
-                        EndHold();
-                    }
-                }
-            }
-            return;
+            // The cues and the judging use the same clock value, read once at the top.
+            JudgeHold(num);
         }
 
         private void StartHold()
@@ -181,25 +171,7 @@
                 MBStarResource instance2 = MBStarResource.Instance;
                 instance2.PlayHitLongClip(base.GetMark());
 
-                // Touch and desktop layouts use different components, and either may be absent, so
-                // each is null-checked.
-                if (GameOptions.GetInstance().GetIsTouchMode())
-                {
-                    MBAutoTranslateLongTouchNote component = visual.GetRootObject().GetComponent<MBAutoTranslateLongTouchNote>();
-                    if (component != null)
-                    {
-                        component.ActiveGFX(true);
-                    }
-
-                }
-                else
-                {
-                    MBLongNote component2 = visual.GetRootObject().GetComponent<MBLongNote>();
-                    if (component2 != null)
-                    {
-                        component2.ActiveGFX(true);
-                    }
-                }
+                ShowHoldEffect();
 
 
             }
@@ -225,12 +197,7 @@
                 instance2.CreateHitLongGfx(base.GetMark(), visual);
                 instance2.PlayHitOnceClip(base.GetMark());
 
-                // Turns off the MBLongNote effect if that component is present.
-                MBLongNote component = visual.GetRootObject().GetComponent<MBLongNote>();
-                if (component != null)
-                {
-                    component.ActiveGFX(false);
-                }
+                HideHoldEffect();
             }
             return;
         }
@@ -245,12 +212,66 @@
             {
                 base.JudgeNote(new JudgeInfo(max, Grade.Miss, false, base.GetMark(), visual));
             }
+            else
+            {
+                // A started hold has its effect lit, so it is put out before the tail is scored.
+                HideHoldEffect();
+            }
 
             int judegeTiming = HitTracker.GetSegmentIndex(((ChartMark)base.GetMark()).GetEndPosition());
             this.JudgeHit(judegeTiming, new JudgeInfo(max, Grade.Miss, true, base.GetMark(), visual));
 
             // holding is cleared so the hold state starts fresh.
             holding = false;
+        }
+
+        /// <summary>
+        /// Lights the effect of a running hold in the current layout.
+        /// </summary>
+        private void ShowHoldEffect()
+        {
+            GameObject root = visual.GetRootObject();
+
+            // Touch and desktop layouts use different components, and either may be absent, so
+            // each is null-checked.
+            if (GameOptions.GetInstance().GetIsTouchMode())
+            {
+                MBAutoTranslateLongTouchNote touchNote = root.GetComponent<MBAutoTranslateLongTouchNote>();
+                if (touchNote != null)
+                {
+                    touchNote.ActiveGFX(true);
+                }
+            }
+            else
+            {
+                MBLongNote longNote = root.GetComponent<MBLongNote>();
+                if (longNote != null)
+                {
+                    longNote.ActiveGFX(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts out the effect of a hold that has ended, by release or by miss.
+        /// </summary>
+        private void HideHoldEffect()
+        {
+            GameObject root = visual.GetRootObject();
+
+            // Both components are checked whatever the current mode is, so the effect goes out
+            // even if the touch option changed during the hold.
+            MBAutoTranslateLongTouchNote touchNote = root.GetComponent<MBAutoTranslateLongTouchNote>();
+            if (touchNote != null)
+            {
+                touchNote.ActiveGFX(false);
+            }
+
+            MBLongNote longNote = root.GetComponent<MBLongNote>();
+            if (longNote != null)
+            {
+                longNote.ActiveGFX(false);
+            }
         }
 
         public override void Dispose()
